The postback test sends back only those hidden inputs whose attributes are type, name, id and value, in exactly that order, and silently skips any others. It also posts the values as they stand in the markup, so an escaped quote goes out still escaped. If nothing matches, the form is empty and the server probably treats the post as a fresh request, which yields the same map and proves nothing. The test should post every hidden field as a browser would, and fail clearly when the page gives it no view state to send back.

The postback check exists to show that the map survives a round trip in which, as the comment above it says, no first-request code runs again. That is only meaningful if the server recognises the request as a postback. The present lines collect the form fields with one regular expression over the first page's HTML and hand the resulting dictionary straight to the post. Nothing between the two looks at what was collected, so the test cannot tell a real postback from an empty form.

The expression is strict. It wants the type first, then name, then id, then value, each separated by a single space. A hidden input without an id, or with its attributes in another order, is not reported as a problem; it just never enters the dictionary. In the worst case the dictionary is empty. As far as I know, Web Forms decides that a request is a postback by looking for fields such as the view state, so an empty form would probably be served as a first request. The page would then build its map from scratch, the status would be 200 and the image would match. The test would pass for exactly the reason it is meant to exclude.

The second fault is in the values. The captured text is the raw attribute, entities included. Take an input named a with an id and the value {&quot;x&quot;:1}. The present expression matches it and posts the text with the &quot; entities still in it, whereas a browser posts {"x":1}. Base64 content such as a typical view state is unaffected, which is why this is easy to overlook, but any hidden field holding quoted text would reach the server garbled.

I prefer to read the markup in two steps instead of loosening the single expression. First I find each input tag, then I pick its attributes by name. One pattern that allows every order of four attributes, some of them optional, would be hard to read and easy to get wrong again. The tag pattern has to treat quoted text as a unit, because a value may legitimately contain a raw greater-than sign; stopping at the first one would cut such a tag short, and the present pattern does not have that weakness. Attributes are likewise scanned pair by pair, so text inside one value cannot be mistaken for another attribute.

An input named b with its name before its type and the value 1 > 0 shows the difference. Today it does not match at all and is dropped. With the new reading it is posted as b with 1 > 0. A hidden input named c that has no value attribute is also dropped today, and becomes c with an empty value, which is what a browser sends. An input without a name stays out, since a browser does not submit it, and a visible text input stays out because the test means to return hidden fields only.

The dictionary goes as well. Once more inputs are recognised, two of them could share a name, and building a dictionary would throw on the second one. A form may carry repeated names, so a list of pairs in page order is the more faithful shape, and the form content accepts any sequence of string pairs. Entity decoding comes from the standard WebUtility class, which needs the System.Net import.

Reading the fields better does not by itself rule out the empty case, so the test also needs to assert that __VIEWSTATE is among the names before posting. That turns a vacuous pass into a failure at the right spot. I check only for the name and not for its content, because the content belongs to the framework. The checks on the status and the image stay as they are.

The reading rules deserve a case of their own that needs no server. A short piece of markup with the inputs a, b and c plus a visible text input pins down decoding, attribute order, the raw greater-than sign, the missing value, the page order and the exclusion of visible inputs. Attributes in single quotes remain unsupported; I accept that, as the framework writes its own hidden fields with double quotes.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,6 +30,27 @@
         private static string MapSource(string html)
         {
             return Regex.Match(html, "<img id=\"Map1\"[^>]* src=\"data:image/png;base64,([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The name and value of each hidden input in page order, as a browser would post them:
+        /// inputs without a name are left out and a missing value is empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> HiddenFields(string html)
+        {
+            // Quoted text is matched as a unit, since a value may hold a raw '>'.
+            return Regex.Matches(html, "<input\\s(?:[^>\"]|\"[^\"]*\")*>").Cast<Match>().Select(m => m.Value)
+                .Where(tag => AttributeOf(tag, "type") == "hidden" && AttributeOf(tag, "name") != "")
+                .Select(tag => new KeyValuePair<string, string>(AttributeOf(tag, "name"), AttributeOf(tag, "value")))
+                .ToList();
+        }
+
+        /// <summary>The decoded value of a tag's attribute, wherever it stands in the tag; empty if it has none.</summary>
+        private static string AttributeOf(string tag, string name)
+        {
+            return Regex.Matches(tag, "([^\\s=\"]+)=\"([^\"]*)\"").Cast<Match>()
+                .Where(m => m.Groups[1].Value == name)
+                .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)).FirstOrDefault() ?? "";
         }
 
         /// <summary>The pixel of a world point on the map of ConvertLatLong's extent, widened to the image's ratio.</summary>
@@ -87,15 +109,26 @@
                 Assert.Equal(2, LabelLinesRightOf(map, p1));
 
                 // A postback with the page's hidden fields and session cookie runs no first-request code again.
-                Dictionary<string, string> fields = Regex.Matches(first, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
-                    .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-                // Posts back the hidden fields taken from the first page; the regex only matches
-                // inputs whose attributes come in name, id, value order.
+                List<KeyValuePair<string, string>> fields = HiddenFields(first);
+                // Without the view state the server could take the post for a first request, and the
+                // same image would then prove nothing.
+                Assert.Contains("__VIEWSTATE", fields.Select(field => field.Key));
                 HttpResponseMessage postback = client.PostAsync(server.GatewayUri, new FormUrlEncodedContent(fields)).Result;
                 Assert.Equal(200, (int)postback.StatusCode);
                 // The postback must return the very same image, byte for byte in base64.
                 Assert.Equal(MapSource(first), MapSource(postback.Content.ReadAsStringAsync().Result));
             }
+        }
+
+        [Fact]
+        public void HiddenFieldsAreReadAsABrowserPostsThem()
+        {
+            string html = "<input type=\"hidden\" name=\"a\" id=\"a\" value=\"{&quot;x&quot;:1}\" />"
+                + "<input name=\"b\" type=\"hidden\" value=\"1 > 0\" />"
+                + "<input type=\"hidden\" name=\"c\" />"
+                + "<input type=\"text\" name=\"d\" value=\"shown\" />";
+
+            Assert.Equal(new[] { "a={\"x\":1}", "b=1 > 0", "c=" }, HiddenFields(html).Select(field => field.Key + "=" + field.Value));
         }
 
         [Fact]
